The camera's clamp bounds are read from the two marker objects only once, in Awake. After that, moving a marker at runtime, or moving one with the Set methods, has no effect on clamping. Markers placed the wrong way round make the camera jump between edges. The camera also runs into a bound at full speed, and keeps pushing outward while it is pinned there. The bounds should follow the markers while clamping is on and accept either marker order. The camera should ease into a bound and leave it promptly. The editor should also outline the whole area the clamped camera can show.

Today Awake copies `bottomLeftBoundaries.transform.position` into `minCameraPos` and `upperRightBoundaries.transform.position` into `maxCameraPos`. A comment there says plainly that FixedUpdate never sees later changes, including those from SetMinCamPosition. So the Set methods, which exist to place a marker where the camera stands, only matter for the next play session or for the gizmos. Any level script that moves a marker to open up a new area does nothing. The snapshot is the root of that gap, and the fix is to read the markers while clamping is actually in use.

I want a small private method that refreshes the two bounds from the markers. Awake calls it where the snapshot used to be, and FixedUpdate calls it at the start of every step in which `cameraBoundaries` is true. Reading two transforms per physics step costs nothing worth worrying about. Calling it only under `cameraBoundaries` keeps the unclamped path exactly as it is. I considered refreshing inside SetMinCamPosition and SetMaxCamPosition instead. That would still miss markers moved by anything else, and it would need both markers present inside methods that guard only one of them. With the per-step refresh, the Set methods work without being touched.

The refresh also fixes marker order. Mathf.Clamp does not reorder its limits. It returns min when the value is below min, and otherwise returns max when the value is above max. If the "bottom left" marker sits at x 10 and the "upper right" one at x 0, a camera at x 5 is below 10 and becomes 10. A camera at x 15 is not below 10 but is above 0, so it becomes 0. The camera snaps between the two edges and can never rest between them. Taking Vector3.Min and Vector3.Max of the two marker positions gives bounds of 0 and 10 on that axis, whichever marker is where. I put this ordering in one helper with two out parameters, because the new area gizmo needs the same pair.

Next is how clamping meets SmoothDamp. FixedUpdate damps toward the raw target position, writes that position, and then clamps the transform. The comment admits the stored velocity is not reset. When the target stands past the upper bound, every step damps toward a goal beyond the bound and is then cut back to the bound. The velocity in `velocity.x` keeps pointing outward, because the camera still sits short of the raw goal. When the target turns back, that stored outward velocity first has to bleed off before the camera moves inward. The camera lags just when it should react.

I fix this on two levels. First, when `cameraBoundaries` is on, I clamp the goal before damping. SmoothDamp then aims at a point inside the bounds and slows down as it gets there, the same way it settles on a still target. Unity's SmoothDamp already stops itself from passing its target, so a camera inside the bounds stays inside. Second, I keep a clamp on the result, because the camera itself can be outside the bounds. It may start there, or a marker may have just moved past it now that markers are live. In that case the position snaps to the bound as it does today, and the velocity on that axis is set to zero. Otherwise the next step would carry the outward momentum straight back against the edge.

A small helper does this second clamp per axis. It clamps the value and, only if the value actually changed, zeroes the velocity passed by ref. Passing `ref velocity.x` matches how the field is already handed to SmoothDamp, so nothing new is needed there. Comparing the clamped float with the input is exact here, because Clamp returns either the input unchanged or one of the limits.

Take a bound with max x 10, the camera at x 0 at rest, and the target at x 20. Under the present code SmoothDamp aims at 20. The first step moves the camera by the same fraction of that larger gap, and only later steps get cut back to 10 while the velocity keeps pointing right. Under the new code the goal is 10 from the start. The first step covers the same fraction of a gap half as wide, and the camera arrives at 10 with its velocity decaying toward zero. When the target jumps back to x 5, the new camera starts moving left on the very next step. The old one spends steps burning off its rightward velocity against the bound.

A second case is a camera starting at x 30 with bounds 0 to 10. Both versions put it at 10 on the first clamped step. The old version keeps whatever velocity SmoothDamp produced on the way in. The new version zeroes `velocity.x` at that moment, so the follow starts cleanly from rest at the bound.

Writing the transform once at the end of FixedUpdate, instead of once before the clamp and once after, gives the same final position in the unclamped case. It only drops a needless intermediate assignment. The z component still comes from `transform.position.z`, so the camera keeps its depth. The SmoothDamp comment about 0.05 giving a near-immediate follow stays next to the damping calls, where it is still true.

The gizmo side has the matching gap. With `showCameraSizeBoundaries` on, OnDrawGizmos draws a camera-sized wire box at each marker. The designer still has to picture the rectangle the two boxes span, which is what the player can actually see. I add one more wire box under the same switch: the box spanned by the ordered markers, grown on each side by half of CameraDiameters. With markers at (0, 0) and (20, 10) and a view of 16 by 10, the centre is (10, 5) and the size is 36 by 20, so the outline runs from (-8, -5) to (28, 15). It gets its own public colour, defaulting to yellow, next to the existing cyan and magenta. Someone who has turned the size boxes on will now also see this outline, which fits what that switch is for.

This gizmo reads the markers directly, not the stored bounds. In edit mode Awake never runs, so `minCameraPos` and `maxCameraPos` would be zero. Using the shared ordering helper keeps the editor picture and the runtime clamp consistent. CameraDiameters already returns zero without a camera, so the outline then shrinks to the marker box instead of failing. I leave the missing-marker behaviour as it is. Awake still dereferences both markers through the refresh, just as the direct copies did, and the existing gizmo lines dereference them too. Adding guards there is a separate concern from this task.

Several comments have to change. The file header says Awake snapshots the marker positions, and the gizmo methods only draw lines and boxes at the markers. The Awake comment says the bounds are copied once. The FixedUpdate comment says velocity is not reset. The doc on `velocity` should say that an axis's velocity is dropped when the camera is pushed back onto a bound. I merge the new colour field and that doc change into one place, since they sit only a few lines apart.

For callers nothing breaks. `target`, `cameraBoundaries` and the other public names keep their meaning. A setup that only sets `cameraBoundaries = true` and checks that `target` is found by the Player tag gets exactly what it gets today, because target lookup in Awake does not change. The visible differences are live and order-independent bounds, gentler arrival at a bound, the velocity reset, and the extra outline.

A test should pin four things. First, with clamping on, moving the upper right marker inward after Awake limits the camera to the new position on the next physics step. Second, swapping the two markers still keeps a target between them reachable and not pinned to an edge. Third, a camera placed outside the bounds ends on the bound with zero velocity on that axis, which shows up as it not moving outward on the following step. Fourth, with a target far past a bound, the camera never exceeds the bound and moves back inward on the very step after the target returns.

@@ -1,8 +1,9 @@
 /*
  * Smoothly moves the camera toward a target each physics step and can clamp it between two marker
- * objects. Awake fills any unassigned references by tag or by object name and snapshots the marker
- * positions. The Set methods move a marker to the camera's current position. The gizmo methods
- * draw lines and camera-sized boxes at the markers for editing.
+ * objects. Awake fills any unassigned references by tag or by object name. While clamping is on the
+ * marker positions are read again every physics step, in either order. The Set methods move a
+ * marker to the camera's current position. The gizmo methods draw lines and camera-sized boxes at
+ * the markers and outline the whole area the clamped camera can show, for editing.
  */
 using UnityEngine;
 
@@ -22,13 +23,14 @@
     public float smoothTimeY = 0.05f;
     public Color colorMinDebug = Color.cyan;
     public Color colorMaxDebug = Color.magenta;
+    public Color colorAreaDebug = Color.yellow;
 
     public GameObject bottomLeftBoundaries;
     public GameObject upperRightBoundaries;
     
     /// <summary>
     /// Per-axis SmoothDamp velocities, kept between calls so the damping carries momentum from one
-    /// step to the next.
+    /// step to the next. An axis's velocity is dropped when the camera is pushed back onto a bound.
     /// </summary>
     private Vector2 velocity;
     private Vector3 minCameraPos;
@@ -59,10 +61,10 @@
         }
         
         
-        // The clamp bounds are copied here once. FixedUpdate does not see later changes to the
-        // marker transforms, including those made through SetMinCamPosition.
-        minCameraPos = bottomLeftBoundaries.transform.position;
-        maxCameraPos = upperRightBoundaries.transform.position;
+        // The clamp bounds are read here and again every physics step while cameraBoundaries is on,
+        // so markers moved at runtime or through SetMinCamPosition and SetMaxCamPosition take effect
+        // at once.
+        RefreshBoundaries();
         camInitialPos = cam.transform.position;
     }
 
@@ -77,21 +79,60 @@
 
     void FixedUpdate()
     {
+        Vector3 goal = target.transform.position;
+
+        if (cameraBoundaries)
+        {
+            RefreshBoundaries();
+
+            // The goal is clamped before damping, so the camera eases into a bound instead of
+            // running into it at full speed and pushing against it afterwards.
+            goal.x = Mathf.Clamp(goal.x, minCameraPos.x, maxCameraPos.x);
+            goal.y = Mathf.Clamp(goal.y, minCameraPos.y, maxCameraPos.y);
+        }
+
         // SmoothDamp takes roughly smoothTime seconds to reach the target, so 0.05 gives a
         // near-immediate follow. z is kept so the camera stays at its depth.
-        float posX = Mathf.SmoothDamp(transform.position.x, target.transform.position.x, ref velocity.x, smoothTimeX);
-        float posY = Mathf.SmoothDamp(transform.position.y, target.transform.position.y, ref velocity.y, smoothTimeY);
-        
+        float posX = Mathf.SmoothDamp(transform.position.x, goal.x, ref velocity.x, smoothTimeX);
+        float posY = Mathf.SmoothDamp(transform.position.y, goal.y, ref velocity.y, smoothTimeY);
+
+        if (cameraBoundaries)
+        {
+            // The camera itself can still be outside the bounds, for example when it starts there or a
+            // marker has just moved past it. It is then placed on the bound and that axis loses its
+            // velocity, so no momentum pushes it back out on the next step.
+            posX = ClampAxis(posX, minCameraPos.x, maxCameraPos.x, ref velocity.x);
+            posY = ClampAxis(posY, minCameraPos.y, maxCameraPos.y, ref velocity.y);
+        }
+
         transform.position = new Vector3(posX, posY, transform.position.z);
-
-        if (cameraBoundaries)
-        {
-            // Clamping runs after the damped move, so the camera follows the target only up to the
-            // bounds. The stored velocity is not reset when a clamp applies.
-            transform.position = new Vector3(Mathf.Clamp(transform.position.x, minCameraPos.x, maxCameraPos.x),
-                Mathf.Clamp(transform.position.y, minCameraPos.y, maxCameraPos.y),
-                transform.position.z);
-        }
+    }
+
+    float ClampAxis(float value, float min, float max, ref float axisVelocity)
+    {
+        float clamped = Mathf.Clamp(value, min, max);
+        if (clamped != value)
+        {
+            axisVelocity = 0f;
+        }
+        return clamped;
+    }
+
+    void RefreshBoundaries()
+    {
+        OrderedMarkerPositions(out minCameraPos, out maxCameraPos);
+    }
+
+    /// <summary>
+    /// Returns the per-axis smaller and larger of the two marker positions, so markers placed the wrong
+    /// way round still give a usable range instead of making the clamp jump between edges.
+    /// </summary>
+    void OrderedMarkerPositions(out Vector3 min, out Vector3 max)
+    {
+        Vector3 bottomLeft = bottomLeftBoundaries.transform.position;
+        Vector3 upperRight = upperRightBoundaries.transform.position;
+        min = Vector3.Min(bottomLeft, upperRight);
+        max = Vector3.Max(bottomLeft, upperRight);
     }
 
     public void SetMinCamPosition()
@@ -125,6 +166,7 @@
         {
             GizmosDrawWireCube(colorMinDebug, bottomLeftBoundaries.transform.position, CameraDiameters());
             GizmosDrawWireCube(colorMaxDebug, upperRightBoundaries.transform.position, CameraDiameters());
+            GizmosDrawVisibleArea(colorAreaDebug);
         }
     }
 
@@ -138,6 +180,22 @@
     {
         Gizmos.color = color;
         Gizmos.DrawWireCube(center, size);
+    }
+
+    /// <summary>
+    /// Outlines everything the camera can show while clamped: the box spanned by the two markers,
+    /// grown by half the camera view on each side. With markers at (0, 0) and (20, 10) and a 16 by 10
+    /// view, the outline runs from (-8, -5) to (28, 15).
+    /// </summary>
+    void GizmosDrawVisibleArea(Color color)
+    {
+        Vector3 min;
+        Vector3 max;
+        OrderedMarkerPositions(out min, out max);
+        Vector2 view = CameraDiameters();
+        Vector3 center = (min + max) * 0.5f;
+        Vector3 size = new Vector3(max.x - min.x + view.x, max.y - min.y + view.y, 0f);
+        GizmosDrawWireCube(color, center, size);
     }
 
     void GizmosDrawCameraGhostPosition(Color color, Vector3 target, Vector2 size)
